The hero-unlock sample in PopupTesting always opens the same five heroes in the same order, so trying a single hero, a different one or a longer queue means changing the script and recompiling. Let whoever is testing choose the heroes and their order on the component in the Inspector. A component nobody has touched should still show today's five heroes in today's order.

PopupHeroUnlock repeats one pair of statements five times: open a HERO_UNLOCK popup with QUEUE and FROM_CENTER, then call SetHeroType on the result. Only the hero differs between the pairs, and each one is a literal in the method body. PopupTesting has no field ahead of its first method, so nothing about this sample can be set from the editor. Someone checking how SONIC_WAVE looks has to get past POISON_LADY, FROZEN_ICE, HOT_FIRE and IRON_TITAN first, because SONIC_WAVE is queued last.

The list of heroes is the real input here, so I want it to be a serialized array on the component, with the method looping over it. A hero parameter on the method is the obvious alternative, but the method takes no arguments today and is probably triggered by name or from a button, so changing its signature risks breaking whatever calls it. A single hero field would also be smaller, but it would lose the most useful part of this sample, which is several popups of one type waiting in the queue. An array covers both the single hero and the long queue.

The field initializer holds the same five heroes in the same order. Unity keeps an initializer's value when a scene or prefab has no saved data for a field, so existing components start out with today's sequence. I keep the field private with SerializeField, since only the Inspector needs to reach it. This relies on rowIds being an enum, which its use here suggests; that is worth confirming, because the Inspector draws an enum array as a list of dropdowns, while another type might not appear at all.

With the untouched list, the present statements and the loop both make five OpenPop calls, setting POISON_LADY first and SONIC_WAVE last. With the list cut down to SONIC_WAVE alone, the present code has no way to express that and still opens five popups, while the loop opens exactly one and sets SONIC_WAVE on it. An empty list opens nothing, which is a fair reading of an empty selection. A hero entered twice gets two popups, which is handy for checking a repeat, so I do not filter duplicates.

Each hero still has to be set immediately after its own popup opens, before the next OpenPop call, and the loop body keeps that order. The comment in the method speaks of five popups and one reused variable, and neither stays true, so it needs rewording to describe the list. A check in the editor should pin down two things: a fresh component shows the five heroes in the order above, and a reordered or shortened list is followed exactly, with one popup per entry.

@@ -9,6 +9,18 @@
 
 public class PopupTesting : MonoBehaviour
 {
+    // Heroes shown by the hero-unlock sample, one popup per entry, in this order. The list can be
+    // changed in the Inspector; an empty list opens nothing.
+    [SerializeField]
+    private Google2u.SuperheroLibrary.rowIds[] unlockHeroes = new Google2u.SuperheroLibrary.rowIds[]
+    {
+        Google2u.SuperheroLibrary.rowIds.POISON_LADY,
+        Google2u.SuperheroLibrary.rowIds.FROZEN_ICE,
+        Google2u.SuperheroLibrary.rowIds.HOT_FIRE,
+        Google2u.SuperheroLibrary.rowIds.IRON_TITAN,
+        Google2u.SuperheroLibrary.rowIds.SONIC_WAVE
+    };
+
     void PopupGameResultWin()
     {
         // The popup is cast to PopupGameResult so that SetProperty can pass a win with two stars;
@@ -24,23 +36,13 @@
 
     void PopupHeroUnlock()
     {
-        // Opens five hero-unlock popups in a row and reuses one variable for them. Each OpenPop
-        // call queues a separate popup, and its hero is set right after it is opened.
-        PopupHeroUnlock popupHeroUnlock = null;
-        popupHeroUnlock = Popup.PopupSystem.Instance.OpenPop(PopupType.HERO_UNLOCK, PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle.FROM_CENTER) as PopupHeroUnlock;
-        popupHeroUnlock.SetHeroType(Google2u.SuperheroLibrary.rowIds.POISON_LADY);
-
-        popupHeroUnlock = Popup.PopupSystem.Instance.OpenPop(PopupType.HERO_UNLOCK, PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle.FROM_CENTER) as PopupHeroUnlock;
-        popupHeroUnlock.SetHeroType(Google2u.SuperheroLibrary.rowIds.FROZEN_ICE);
-
-        popupHeroUnlock = Popup.PopupSystem.Instance.OpenPop(PopupType.HERO_UNLOCK, PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle.FROM_CENTER) as PopupHeroUnlock;
-        popupHeroUnlock.SetHeroType(Google2u.SuperheroLibrary.rowIds.HOT_FIRE);
-
-        popupHeroUnlock = Popup.PopupSystem.Instance.OpenPop(PopupType.HERO_UNLOCK, PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle.FROM_CENTER) as PopupHeroUnlock;
-        popupHeroUnlock.SetHeroType(Google2u.SuperheroLibrary.rowIds.IRON_TITAN);
-
-        popupHeroUnlock = Popup.PopupSystem.Instance.OpenPop(PopupType.HERO_UNLOCK, PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle.FROM_CENTER) as PopupHeroUnlock;
-        popupHeroUnlock.SetHeroType(Google2u.SuperheroLibrary.rowIds.SONIC_WAVE);
+        // Opens one hero-unlock popup for each entry in unlockHeroes. Each OpenPop call queues a
+        // separate popup, and its hero is set right after it is opened.
+        foreach (Google2u.SuperheroLibrary.rowIds hero in unlockHeroes)
+        {
+            PopupHeroUnlock popupHeroUnlock = Popup.PopupSystem.Instance.OpenPop(PopupType.HERO_UNLOCK, PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle.FROM_CENTER) as PopupHeroUnlock;
+            popupHeroUnlock.SetHeroType(hero);
+        }
     }
 
     void PopupShop()
